Scripts have no way to copy a run of elements within a table or from one table to another with a single library call; they must write the loop themselves and get the direction right when the ranges overlap. Please provide table.move(source, first, last, target [, destination]). It should copy into the source table when no destination is given, handle overlapping ranges correctly, do nothing for an empty range, and return the destination table. Ranges too large to count, or targets that would run past the largest integer, should raise an argument error. Existing table functions must behave as before.

The table library gives scripts insert, remove, concat and other helpers, but nothing that copies a block of elements from one place to another. A script that wants to open a gap of several slots, close one, or append part of one list to another has to loop in script code. That is slower than a host loop, and it is easy to get wrong when the source and target ranges share slots in the same table. A move function registered next to insert and remove fills that gap.

The awkward part is direction. Take a table holding 10, 20, 30 and copy slots 1 to 3 so that they start at 2. A naive upward loop writes 10 into slot 2, then reads that 10 back and writes it into slot 3, and ends with 10, 10, 10, 10. The wanted result is 10, 10, 20, 30, which needs the highest slot to move first. When the target lies below the source the opposite holds: moving slots 2 to 3 down to 1 must run upward, and gives 20, 30, 30, since the old last slot is copied and not cleared.

Insert already contains the downward half of this logic. Its loop starts at length, steps down to position, and writes each value one slot higher, for exactly the reason its comment gives. Writing a second overlap-safe loop beside it would leave the same rule in two places, so I put the copying in one private helper that takes a starting index, a count and a target, and let insert use it. I considered leaving insert alone, but its shift is simply a move by one within a single table, and sharing it keeps the two from drifting apart.

Insert has to keep its results. With length 3 and position 2, the present loop moves 3 to 4 and then 2 to 3. Through the helper the count is 2, the target is 3, the tables are the same and the target is above the start, so the offsets run 1 then 0: again 3 to 4, then 2 to 3. At position 4 the present loop does not run, and the count becomes 0, so the helper does nothing and the new value lands at 4 as before.

The helper goes downward whenever both tables are the same object and the target is above the start, even if the ranges do not actually overlap. A tighter test would need the end of the range, which brings extra arithmetic near the integer limits and gains nothing, because either direction is correct for disjoint ranges. For two different tables it always runs upward, so a fresh destination is filled in ascending order.

Bounds need some care because they are script integers. An empty range, with first greater than last, returns the destination untouched before any arithmetic. Otherwise the element count must fit in a long: with first at 0 and last at the maximum it would not, so that raises a bad-argument error on the third argument. With first at 1 the same last is still countable. A second check rejects a target whose final slot would pass the maximum: copying two elements to the maximum index fails, while copying one is fine. The helper loops over offsets rather than absolute indexes, so a range ending at the maximum index still terminates.

The fifth argument is optional, and nil means the source table, while any other value goes through the usual table argument check. Nil values inside the range are copied like any others, so a hole in the source clears the matching target slot. The runtime state only calls Open with itself, and that signature does not change. The header comment says the sequence functions take default bounds from Length, which would not be true of move, so it has to mention the exception.

Tests should pin down an overlapping move in each direction, a move into a second table, the returned table being the destination, an empty range, and both range errors. Insert deserves cases at the front, in the middle and at length plus one, since its shift now runs through shared code.

@@ -2,8 +2,9 @@
  * Builds the global "table" library: Open creates a fresh table, stores it under that global name
  * and fills it with host functions, each taking the calling state and the argument array and
  * returning its results as an array. The sequence functions take their default bounds from the
- * table's Length. Sort copies elements 1..Length into an array, orders it with a stable merge sort
- * driven by either the runtime's less-than or a script comparator, then writes them back.
+ * table's Length, except move, whose bounds are always given by the caller. Sort copies elements
+ * 1..Length into an array, orders it with a stable merge sort driven by either the runtime's
+ * less-than or a script comparator, then writes them back.
  */
 using PellaDex.Lua.Runtime;
 
@@ -19,6 +20,7 @@
 
         Add(table, "insert", Insert);
         Add(table, "remove", Remove);
+        Add(table, "move", Move);
         Add(table, "concat", (_, a) =>
         {
             LuaTable t = Args.Table(a, 0, "concat");
@@ -114,10 +116,7 @@
         // The shift runs from the top down so no element is overwritten before it moves: with
         // length 3 and position 2, index 3 goes to 4, then 2 goes to 3, then the new value lands
         // at 2.
-        for (long k = length; k >= position; k--)
-        {
-            table.Set(k + 1, table.Get(k));
-        }
+        CopyRange(table, position, length - position + 1, table, position + 1);
 
         table.Set(position, a[2]);
         return Args.None;
@@ -150,6 +149,47 @@
         return Args.One(removed);
     }
 
+    private static LuaValue[] Move(LuaState state, LuaValue[] a)
+    {
+        LuaTable source = Args.Table(a, 0, "move");
+        long first = Args.Integer(a, 1, "move");
+        long last = Args.Integer(a, 2, "move");
+        long target = Args.Integer(a, 3, "move");
+        LuaTable destination = Args.At(a, 4).IsNil ? source : Args.Table(a, 4, "move");
+        if (first > last)
+        {
+            return Args.One(destination);
+        }
+
+        // Both the element count and the last target index must fit in a long.
+        if (first <= 0 && last >= long.MaxValue + first)
+        {
+            throw Args.Bad(2, "move", "too many elements to move");
+        }
+
+        long count = last - first + 1;
+        if (target > long.MaxValue - count + 1)
+        {
+            throw Args.Bad(3, "move", "destination wrap around");
+        }
+
+        CopyRange(source, first, count, destination, target);
+        return Args.One(destination);
+    }
+
+    /// <summary>Copies <paramref name="count"/> elements; the two ranges may overlap.</summary>
+    private static void CopyRange(LuaTable source, long first, long count, LuaTable destination, long target)
+    {
+        // Moving up within one table starts at the top, so no element is overwritten before it
+        // is read; every other copy runs from the bottom.
+        bool down = ReferenceEquals(source, destination) && target > first;
+        for (long k = 0; k < count; k++)
+        {
+            long offset = down ? count - 1 - k : k;
+            destination.Set(target + offset, source.Get(first + offset));
+        }
+    }
+
     private static LuaValue[] Sort(LuaState state, LuaValue[] a)
     {
         LuaTable table = Args.Table(a, 0, "sort");
